When a validation fails on several steps, the detailed message explains only the first one. Its error text becomes the headline. Every other failed step appears in the details with just its step name and the word for a failed result, even when a proper error text exists for it. Step names can read like success statements, so such an entry is confusing and the user has to fix problems one at a time. The details should also give the error text of each failed step that has its own. Entries for all other steps, the headline and the existing public lookups stay as they are.

ShowDetailedValidationResultMessage walks the step results and does two things per step. It appends a block with the step name and the localized result to the details, and for the first failed step it stores the error text as the headline. The IsNullOrWhiteSpace check makes sure only that first text is kept. From the second failure on, the error text is never looked up, so it reaches neither the headline nor the details.

That matters because the step name is a poor substitute. The existing tests pin the two texts for SMTPServerLoginTest: the plain one is "SMTP Server settings are valid." and the error one is "SMTP Server settings are not valid." If that step fails after another one, the user today reads the step label followed by "SMTP Server settings are valid.", then the result label with the failed word, then an empty line. The block contradicts itself, while the sentence that would clear it up already exists in the resources.

The natural place for the missing sentence is the step's own block, directly under the result line. In the same example the block then has "SMTP Server settings are not valid." as its third line, followed by the empty line as before. I considered joining all error texts into the headline instead, but the headline gets a closing punctuation mark and is meant to be one short statement, and several sentences there would lose their link to the steps they belong to.

Not every step has such a text. GetLocalizedErrorStringForValidationStepCode looks up a VALIDATION_STEP_ERROR_ key for a fixed list of steps and otherwise falls back to the plain step name. If I simply appended its return value for every failure, a failed step outside the list would show its name twice. Comparing the two strings would hide that, but it ties the decision to what translators happen to write. The switch already holds the real answer, so I turn it into a private yes-or-no question about the step and let both the public lookup and the details ask it. The list stays in one place, and a step added to it later gets both behaviours.

The public lookup has to keep its results. For a listed step it still builds VALIDATION_STEP_ERROR_ plus the step name and returns that string, and for any other step it still returns the plain step text. The assertions on both SMTP texts should hold unchanged, and callers such as the database and mail settings view models need no change, since the signatures they use are the same.

Take a result where Account_WritePermissionOnFolders and Account_WritePermissionOnFiles both fail, in that order. The headline is the folders error text before and after. Today the files failure contributes its name and result only; afterwards its block also carries the text behind VALIDATION_STEP_ERROR_Account_WritePermissionOnFiles. The folders block gets its own text too, even though the headline already says it. I accept that repetition, because the details then read as a complete account, and leaving out the first failure would need a special case that makes one block look different from the rest.

The extra line depends on the step result being Failed, so successful and skipped steps contribute an empty string and their blocks come out identical to today's. The same rule applies when the overall outcome counts as successful, because that comes from IsSuccesful and not from the steps. I add no label in front of the error text: a label would need a new localized resource, and the sentence stands on its own beneath the result.

A test can pin the lookup directly: a listed step gives its error text, an unlisted one gives the same string as the plain lookup. The details are assembled just before a window is shown, so checking them probably means opening that window, with one result holding two listed failures, one unlisted failure and one success. The things to confirm are one error line per listed failure, no doubled name for the unlisted one, and nothing extra for the success.

@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// Builds one details block per step (step name, result, blank line) and takes the headline
-        /// from the first failed step. The overall outcome comes from IsSuccesful, not from the
-        /// step results.
+        /// Builds one details block per step (step name, result, the error text of a failed step
+        /// that has one of its own, blank line) and takes the headline from the first failed step.
+        /// The overall outcome comes from IsSuccesful, not from the step results.
         /// </summary>
         public void ShowDetailedValidationResultMessage(ValidationResult validationResult, Window parent)
         {
@@ -66,11 +66,12 @@
             {
                 string stepName = GetLocalizedStringForValidationStepCode(validationStepResult.ValidationStepCode);
                 string stepResult = GetLocalizedValidationStepResult(validationStepResult.ValidationStepResult);
-                // IsNullOrWhiteSpace keeps the first failed step's error text, so later failures
-                // appear only in the details.
+                string stepError = GetErrorDetailsLine(validationStepResult.ValidationStepCode, validationStepResult.ValidationStepResult);
+                // IsNullOrWhiteSpace keeps the first failed step's error text, so the error texts
+                // of later failures appear only in the details.
                 if (validationStepResult.ValidationStepResult == ValidationStepResult.Failed && string.IsNullOrWhiteSpace(errorMessage))
                     errorMessage = GetLocalizedErrorStringForValidationStepCode(validationStepResult.ValidationStepCode);
-                details += $"{Properties.Resources.VALIDATION_RESULT_STEP} {stepName}{Environment.NewLine}{Properties.Resources.VALIDATION_RESULT_RESULT} {stepResult}{Environment.NewLine}{Environment.NewLine}";
+                details += $"{Properties.Resources.VALIDATION_RESULT_STEP} {stepName}{Environment.NewLine}{Properties.Resources.VALIDATION_RESULT_RESULT} {stepResult}{Environment.NewLine}{stepError}{Environment.NewLine}";
             }
 
             if (!validationResult.IsSuccesful)
@@ -116,9 +117,30 @@
         }
         public string GetLocalizedErrorStringForValidationStepCode(ValidationStep stepCode)
         {
+            // A step without a dedicated error key reuses its plain step name as the error text.
+            if (!HasDedicatedErrorString(stepCode))
+                return GetLocalizedStringForValidationStepCode(stepCode);
+
+            string lookupString = "VALIDATION_STEP_ERROR_" + stepCode.ToString();
+            return GetLocalizedString(lookupString);
+        }
+
+        /// <summary>
+        /// Returns the error text of a failed step as a line for its details block. The result is
+        /// empty if the step did not fail or if its error text would only repeat the step name.
+        /// </summary>
+        private string GetErrorDetailsLine(ValidationStep stepCode, ValidationStepResult stepResult)
+        {
+            if (stepResult != ValidationStepResult.Failed || !HasDedicatedErrorString(stepCode))
+                return "";
+
+            return GetLocalizedErrorStringForValidationStepCode(stepCode) + Environment.NewLine;
+        }
+
+        private bool HasDedicatedErrorString(ValidationStep stepCode)
+        {
             // The listed steps have a dedicated error key, VALIDATION_STEP_ERROR_ plus the step
-            // name (the service's account checks and the database and mail server tests). Every
-            // other step reuses its plain step name as the error text.
+            // name (the service's account checks and the database and mail server tests).
             switch (stepCode)
             {
                 case ValidationStep.DatabaseConnectionCanConnectToDatabaseServer:
@@ -135,12 +157,10 @@
                 case ValidationStep.Account_WritePermissionOnFiles:
                 case ValidationStep.Account_WritePermissonOnRegistry:
                 case ValidationStep.DataAccess_DatabaseEngineAccess:
-
-                    string lookupString = "VALIDATION_STEP_ERROR_" + stepCode.ToString();
-                    return GetLocalizedString(lookupString);
+                    return true;
 
                 default:
-                    return GetLocalizedStringForValidationStepCode(stepCode);
+                    return false;
             }
         }
 
